The import window's file list can be sorted by its date column as well as by name, but only name sorting is tested. The formation files are all written at once, so their dates cannot tell the two sort orders apart. Date sorting should be covered in both directions.

The fixture writes three formation files with identical bytes into the formations folder. Only the two whose names fit the list show up. The first test checks that the list holds "3_5_2+1+0.kpr" and "4_4_2+0+0.kpr", that the second column shows the last write time, and that two clicks on column 0 leave "4_4_2+0+0.kpr" on top. Nothing ever raises OnColumnClick for column 1. The files are written back to back in one loop, so their write times are equal or differ by a few milliseconds. Any sort by date would give an order that tells us nothing.

So the fixture should fix the dates. I set "4_4_2+0+0.kpr" to noon on 1 January 2001 and "3_5_2+1+0.kpr" to noon on 1 January 2002. Date order is then the reverse of name order, and a date sort cannot pass by accident just because it kept the name order. I set the times in the constructor rather than in the new test, so the files always look the same to every test. The first test reads the displayed date back through File.GetLastWriteTime, so it stays correct with the new times. The import and restore tests do not look at dates at all. I make the years differ, not just the hours. That way the expected order holds whether the form compares real DateTime values or the displayed strings.

The new test opens FormImport, types the folder and clicks column 1 once. It expects "4_4_2+0+0.kpr" then "3_5_2+1+0.kpr", oldest first. A second click should reverse this to "3_5_2+1+0.kpr" then "4_4_2+0+0.kpr". The first expectation matches what the name column shows: its second click gives descending order, so a first click on a column probably sorts ascending. That still has to be checked against the form's sorter.

Here is the example. Today the fixture's two files carry nearly the same timestamp, so a date sort could list them in any order. With the fixed times, one click on column 1 gives [4_4_2+0+0.kpr, 3_5_2+1+0.kpr] and a second click gives [3_5_2+1+0.kpr, 4_4_2+0+0.kpr]. The name-column and error-box checks in the first test stay as they are.

@@ -39,6 +39,10 @@
             // so only the name decides.
             foreach (string name in new[] { "4_4_2+0+0.kpr", "3_5_2+1+0.kpr", "mine.kpr" })
                 File.WriteAllBytes(Path.Combine(m_Folder, name), Kpr.Bytes(60));
+            // 4_4_2+0+0.kpr gets the older date, so sorting by date gives the opposite order to
+            // sorting by name.
+            File.SetLastWriteTime(Path.Combine(m_Folder, "4_4_2+0+0.kpr"), new DateTime(2001, 1, 1, 12, 0, 0));
+            File.SetLastWriteTime(Path.Combine(m_Folder, "3_5_2+1+0.kpr"), new DateTime(2002, 1, 1, 12, 0, 0));
             // The current directory is shared by the whole process, so no other test may run while
             // this is set; the assembly disables test parallelization.
             Environment.CurrentDirectory = m_Program;
@@ -107,6 +111,19 @@
         }
 
         [Fact]
+        public void DateColumnSortsByLastWriteTime()
+        {
+            Show<FormImport>();
+            TypeFolder(m_Folder);
+            ListView list = Ui.Get<ListView>(m_Form, "listViewFile");
+            // The first click on the date column puts the older file first; the second reverses it.
+            Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "4_4_2+0+0.kpr", "3_5_2+1+0.kpr" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "3_5_2+1+0.kpr", "4_4_2+0+0.kpr" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        [Fact]
         public void ImportPutsTheFolderFormationFilesIntoEachGame()
         {
             Show<FormImport>();
